A possible value can hold several components at once, but its Type and its child list do not reliably reflect them. Type reports whichever component was assigned last, so clearing a component leaves Type naming something that is gone. The child list returns one kind of component only, so others that already have the value as their parent are never reached by tree traversal. Type should depend only on what the value currently holds, with the precedence construction gives today, and the child list should include every attached component, in today's order. Freshly built values must keep their current Type.

PossibleValue answers two questions about itself: what kind of value it is, through Type, and which components hang below it, through getChildren. Both answers come from the same component properties, Type from all seven and the child list from five of them, yet each is worked out separately, by rules that do not agree. I want both to follow from what the object holds at the moment it is asked.

Type is stored today. The constructor sets it to Undefined and then assigns the components one after another, and each setter that gets a non-null value overwrites it. The precedence, with Combination at the top and VerificationCall at the bottom, is therefore a side effect of statement order in the constructor. A comment has to explain this, which tells me the rule sits in the wrong place: anyone who reorders those assignments for tidiness changes behaviour without noticing.

The setters are public, and that is where the stored field goes wrong. Take a value built with a range and the number 5. Type is Numeric, as intended. If NumericValue is then set to null, the setter skips its Type line because there is no value, so Type still says Numeric while the number is gone and only the range remains. Code that branches on Type and reads the number would find null.

The opposite direction fails too. Start with a value that holds only the number 5 and assign a range afterwards: Type becomes Range. Pass the same two components to the constructor and Type is Numeric. Two objects with identical contents report different kinds purely because of the order in which they were filled.

The child list has a different flaw. getChildren walks an else-if chain in the order Range, MilObject, ZReferenceLink, Combination, VerificationCall and stops at the first one present. The setters, however, reparent each component object they receive. A value holding a range and a Z reference makes itself the parent of both, reports Type ZReferenceLink, and returns a list containing only the range. The Z reference points up to a parent that does not point back down to it.

For Type, I make the property compute its answer on every read, testing the components from the highest precedence to the lowest and returning Undefined when none is present. The tests run in exactly the reverse of the constructor's assignment order, so a freshly constructed value gets the Type it gets now. The alternative is to keep the field and have each setter call a recalculation method, but that leaves seven places that must remember the call. Seven null checks per read are cheap, and there is no state left to go stale.

With the new getter, the value built from a range and 5 still starts as Numeric, and clearing the number makes it Range, because the range is the next component found. Clearing the range as well gives Undefined. Adding a range to a value holding only 5 leaves it Numeric, the same as when both arrive through the constructor. That last result differs from today for anyone who assigns a component after construction and relies on the latest one winning, and it is a deliberate consequence of making contents decide.

For the children I considered picking the one component that matches Type, which would at least make the two answers agree. It would lose things, though. A value with a number and a verification call has Type Numeric today and lists the call as its child; a list driven by Type would have nothing to return for a number, and the call would drop out of traversal. The sounder rule is the one the setters already imply: whatever this value has claimed as its own should appear in the list.

So getChildren adds every component it finds, keeping the sequence of the old chain. The range and Z reference example now returns both, range first. Whenever the current list has a real first element, the new list starts with that same element, which limits the surprise for any caller that looks only at the first child. Callers that walk the whole list will see more nodes when a value has several components, and it is worth checking that none of them assumes there is at most one.

There is a small trap in the existing casts. MilObject, ZReferenceLink and VerificationCall are converted with "as" and added without a check, so a component that does not implement IFuncComponentExpert puts a null in the list, while the combination uses Cast and would throw for the same situation. The comment in the VerificationCall setter says reparenting happens only for objects that implement that interface. I apply the same condition to the list through one small private helper, so an object that was not reparented is simply not listed.

An empty, non-null Combination needs care. Its setter counts it as present today, so Type is Combination, and I keep that by testing for null and not for a count. For the children, the old chain enters the combination branch, adds nothing, and never reaches a verification call further down. In the new version the empty list contributes nothing and the verification call is still added, which is what the general rule asks for.

The setters become simpler. The component ones keep their null check and the reparenting, the numeric and value-of-parameter ones only store what they are given, and the Undefined assignment leaves the constructor. The comments that describe assignment order as the source of precedence would now be false, including the summary at the top, so they have to change with the code. One thing I leave alone is the parent of a component that gets replaced: it keeps pointing at this value as it does now, and whether it may be detached depends on how SetParent treats a null, which would have to be checked first.

The public surface stays compatible. Type remains readable from outside and was never settable there, the constructor signature is the same, and every component property keeps its getter and setter. ParameterRestriction, SourceFunctionParameter and WhereInfoReturned each create a PossibleValueFactory with no arguments, and nothing here touches that.

Tests should pin the precedence by constructing values with pairs of components and checking Type, above all range with number giving Numeric and range with Z reference giving ZReferenceLink. Others should clear the winning component and expect the next one, clear everything and expect Undefined, and assign the same pair in both orders and expect equal results. For the children I would check that range and Z reference both come back in that order, that each listed child has the value as its parent, that an empty combination does not hide a verification call, and that the list never contains null.

@@ -3,10 +3,10 @@
  * PossibleValueFactory.CreateInstance turns each XML part into an object or leaves it null:
  * verification call, range, value-of-parameter offset, MIL object, numeric text, Z reference, and
  * combination of Z references. It then derives a display string and passes everything to the
- * PossibleValue constructor. Each setter that receives a non-null value overwrites Type, and for
- * component objects it also reparents them to the PossibleValue, so the last non-null assignment
- * in the constructor decides Type. getChildren exposes at most one kind of component for tree
- * traversal.
+ * PossibleValue constructor. Type is worked out on each read from the components the value holds,
+ * by a fixed precedence, so it never depends on the order of assignment. The setters for component
+ * objects reparent them to the PossibleValue, and getChildren lists every component reparented
+ * that way for tree traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,14 @@
             IZReference zReferenceLink, List<IZReference> combination, Int32 index, FuncComponent parentObj, IPossibleValuesUser possibleValuesUser)
             :base(parentObj.MilFunctionName, parentObj)
         {
-            // Stays Undefined only when every component argument is null or absent.
-            this.Type = PossibleValueType.Undefined;
             this._name = name;
             this.StringValue = stringValue;
             this._classType = ClassType.PossibleValue;
             this.PossibleValuesUser = possibleValuesUser;
             this.Index = index;
 
-            // Assignment order sets Type precedence, because later non-null setters overwrite
-            // earlier ones: Combination over ZReferenceLink over ValueOfParameter over Numeric
-            // over MilObject over Range over VerificationCall. Example: a value given both a range
-            // and a numeric ends up with Type Numeric.
+            // The order of these assignments has no effect on Type, which is derived from the
+            // components held.
             this.VerificationCall = verificationCall;
             this.Range = range;
             this.MilObject = milObject;
@@ -49,7 +45,24 @@
         private string ValueOfParameterOffsetString { get; set; }
         private string ValueOfParameterConstantString { get; set; }
 
-        public PossibleValueType Type { get; private set; }
+        // Derived on every read, so it always matches the components held at that moment. When
+        // several are present, the first one in this order decides. Example: a value with both a
+        // range and a numeric has Type Numeric, and falls back to Range once the numeric is
+        // cleared. Undefined means that no component is present.
+        public PossibleValueType Type
+        {
+            get
+            {
+                if (this.Combination != null) { return PossibleValueType.Combination; }
+                if (this.ZReferenceLink != null) { return PossibleValueType.ZReferenceLink; }
+                if (this.ValueOfParameter != null) { return PossibleValueType.ValueOfParameter; }
+                if (this.NumericValue.HasValue) { return PossibleValueType.Numeric; }
+                if (this.MilObject != null) { return PossibleValueType.MilObject; }
+                if (this.Range != null) { return PossibleValueType.Range; }
+                if (this.VerificationCall != null) { return PossibleValueType.VerificationCall; }
+                return PossibleValueType.Undefined;
+            }
+        }
 
         private IVerificationCall _verificationCall;
         public IVerificationCall VerificationCall
@@ -63,7 +76,7 @@
                 _verificationCall = value;
                 // Reparents the call from the factory's parent object to this value, but only when
                 // it implements IFuncComponentExpert.
-                if (value != null) {this.Type = PossibleValueType.VerificationCall; SetParentToThis(_verificationCall);}
+                if (value != null) { SetParentToThis(_verificationCall); }
             }
         }
         private IRange _range;
@@ -76,7 +89,7 @@
             set
             {
                 _range = value;
-                if (value != null) { this.Type = PossibleValueType.Range; SetParentToThis(_range); }
+                if (value != null) { SetParentToThis(_range); }
             }
         }
         private string _valueOfParameter;
@@ -90,7 +103,6 @@
             {
                 // Nothing is reparented here because the value is plain text, the resolved
                 // parameter offset written as a number.
-                if (value != null) { this.Type = PossibleValueType.ValueOfParameter; };
                 _valueOfParameter = value;
             }
         }
@@ -104,7 +116,7 @@
             set
             {
                 _milObject = value;
-                if (value != null) { this.Type = PossibleValueType.MilObject; SetParentToThis(_milObject); }
+                if (value != null) { SetParentToThis(_milObject); }
             }
         }
         private double? _numericValue;
@@ -116,8 +128,6 @@
             }
             set
             {
-                // Only a present value sets Type; a null leaves the Type set by earlier setters.
-                if (value.HasValue) { this.Type = PossibleValueType.Numeric; }
                 _numericValue = value;
             }
         }
@@ -131,7 +141,7 @@
             set
             {
                 _zReferenceLink = value;
-                if (value != null) { this.Type = PossibleValueType.ZReferenceLink; SetParentToThis(_zReferenceLink); }
+                if (value != null) { SetParentToThis(_zReferenceLink); }
             }
         }
         private List<IZReference> _combination;
@@ -145,8 +155,9 @@
             {
                 _combination = value;
                 // Each Z reference in the list is reparented to this value; an empty non-null list
-                // still sets Type to Combination.
-                if (value != null) { this.Type = PossibleValueType.Combination;
+                // still counts as present and gives Type Combination.
+                if (value != null)
+                {
                     for (Int32 i = 0; i < _combination.Count; i++)
                     { 
                         SetParentToThis(_combination[i]); 
@@ -164,31 +175,32 @@
         public override List<IFuncComponentExpert> getChildren()
         {
             List<IFuncComponentExpert> potentialChildren = new List<IFuncComponentExpert>();
-            // Only the first non-null component in this order is returned: Range, MilObject,
-            // ZReferenceLink, Combination, VerificationCall. This order differs from the one that
-            // decides Type, so a value holding both a range and a Z reference has Type
-            // ZReferenceLink while its child list holds only the range.
-            if (this.Range != null)
-            {
-                potentialChildren.Add(this.Range);
-            }
-            else if (this.MilObject != null)
-            {
-                potentialChildren.Add(this.MilObject as IFuncComponentExpert);
-            }
-            else if (this.ZReferenceLink != null)
-            {
-                potentialChildren.Add(this.ZReferenceLink as IFuncComponentExpert);
-            }
-            else if (this.Combination != null)
-            {
-                potentialChildren.AddRange(this.Combination.Cast<IFuncComponentExpert>().ToList());
-            }
-            else if (this.VerificationCall != null)
-            {
-                potentialChildren.Add(this.VerificationCall as IFuncComponentExpert);
-            }
+            // Every component present is returned, not only the one that decides Type, because
+            // the setters make this value the parent of all of them. Example: a value holding a
+            // range and a Z reference lists the range first and then the Z reference.
+            AddPotentialChild(potentialChildren, this.Range);
+            AddPotentialChild(potentialChildren, this.MilObject);
+            AddPotentialChild(potentialChildren, this.ZReferenceLink);
+            if (this.Combination != null)
+            {
+                foreach (IZReference zReference in this.Combination)
+                {
+                    AddPotentialChild(potentialChildren, zReference);
+                }
+            }
+            AddPotentialChild(potentialChildren, this.VerificationCall);
             return potentialChildren;
+        }
+
+        private void AddPotentialChild(List<IFuncComponentExpert> potentialChildren, IFuncComponent funcComponent)
+        {
+            // Absent components, and those that do not implement IFuncComponentExpert and so were
+            // never reparented to this value, are left out of the list.
+            IFuncComponentExpert child = funcComponent as IFuncComponentExpert;
+            if (child != null)
+            {
+                potentialChildren.Add(child);
+            }
         }
 
         private void SetParentToThis(IFuncComponent funcComponent)
